The drum figures for this model always come from the second row of the printer's supplies table, whatever supply the printer keeps there. A unit that lists its supplies in another order gets the capacity and level of some other part shown as its drum, so replacement warnings are wrong. Please use the row that the printer itself reports as the drum. Where the second row is the drum, where the printer gives no supply type for that row, or where no drum can be identified, the figures must stay as they are today. A printer that does not answer must not be probed at length.

The two drum reads use complete OIDs that end in `.1.2`: column 8 of the marker supplies table for the maximum capacity and column 9 for the current level. The last number is the row, so the code asserts that the drum is always the second supply. Nothing in those lines asks the printer whether that is so. The comment above them says that every drum entry gets the same two reads and that a zero or negative reply keeps the value the loader set, and that protects against a missing answer, not against an answer about a different part.

That makes the failure quiet. Suppose a printer lists toner in row 1, a fuser in row 2 and the drum in row 3. Row 2 holds a capacity of 100000 and a level of 87000, row 3 holds 30000 and 21000. Today both replies are positive, so the drum entry receives 100000 and 87000. It looks like a healthy drum at 87 percent, while the real one is at 70 percent and wears on a different schedule.

The standard table already holds the missing fact. Column 5 of the same row gives the supply type as an integer, and the value 9 stands for a photoconductor drum. I can read it with `SnmpHelper.GetResponseInt32`, the helper the two existing reads use, so no new dependency is needed. Matching on the description column would be the other obvious route, but that needs a text read and depends on wording and perhaps on the panel language. The type is a fixed number and is the better key.

I also considered letting the caller pass the row to the constructor. `BrotherStatistics` builds this class with nothing but the printer device, and it has no better idea of the row than this class has. An option there would sit unused while the wrong figures continued. Asking the device solves it where the question arises, and the constructor signature stays as it is.

The order of the lookup matters more than the lookup itself. `FindDrumRow` asks for the type of row 2 first. If the answer is 9, it returns 2 at once, and the capacity and level are read from exactly the same OIDs as now, at the cost of one extra request. Only when row 2 positively says it is something else does the search start from row 1, skipping row 2 because its type is already known. In the example above, row 2 answers 15, row 1 answers 3 and row 3 answers 9, so the method returns 3 and the drum gets 30000 and 21000.

A printer that is switched off or gives no type needs care, because each unanswered request may have to wait for a timeout. A zero or negative type for row 2 therefore ends the lookup immediately with row 2, which means one additional request and no scan. During the search, the first zero or negative reply is taken as the end of the table and stops the loop. `MaxSupplyRow` caps it at 16 rows in case a device answers every index with something positive.

If the search finds no drum, I return row 2 as before. One could argue for skipping the reads in that case, since row 2 has just declared another type. But some firmware may classify its drum as "other", and for those units today's figures are probably right. Dropping them would be a regression on a guess, whereas falling back leaves the result as it stands.

All of this relies on the helper returning a zero or negative number for a row that does not exist, rather than throwing. The existing comment about such replies suggests it does, but that still has to be checked in the helper, because the search can now ask for one row past the end. The lookup sits beside the two reads, so it runs for each drum entry, just as they do. On a monochrome device that is probably a single entry. When the drum turns up outside row 2, a debug line records the row, which makes an unusual table easy to recognise in the log.

A test should pin down four cases against a fake SNMP responder: type 9 in row 2 gives row 2 with no further type requests; types 3, 15 and 9 in rows 1 to 3 give the figures of row 3; no type for row 2 gives row 2 after a single type request; and a table with no type 9 stops at its end and still uses row 2. Checking the requested OIDs as well as the figures would guard the limit on extra traffic.

@@ -2,6 +2,8 @@
  * Describes a monochrome multifunction model whose capabilities are fixed and whose supplies come
  * from the HL5340D loader run against the same PrinterDevice, then filtered and patched in three
  * passes. Counters come from BrotherStatistics unchanged.
+ * The drum figures are read from the supplies row that the printer itself reports as a drum, or
+ * from row 2 when it reports none.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -13,6 +15,17 @@
 {
     public class DCP8157DN : BrotherStatistics
     {
+        // Columns of the SNMP marker supplies table; the row number completes each OID.
+        private const string SupplyTypeColumn = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyMaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Value of the type column for a photoconductor drum.
+        private const int DrumSupplyType = 9;
+        private const int DefaultDrumRow = 2;
+        // Ends the search on a device that answers for every row it is asked about.
+        private const int MaxSupplyRow = 16;
+
         public DCP8157DN(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -25,6 +38,39 @@
         public override void GetIsColor() => PrinterDevice.IsColor = false;
         public override void GetIsDuplex() => PrinterDevice.IsDuplex = true;
         public override void GetIsScan() => PrinterDevice.IsScan = true;
+
+        // Returns the supplies row that the printer types as a drum. The usual row is asked first,
+        // and the others only when it positively holds another kind of supply.
+        private int FindDrumRow()
+        {
+            var defaultType = SnmpHelper.GetResponseInt32(SupplyTypeColumn + DefaultDrumRow, PrinterDevice);
+            if (defaultType <= 0 || defaultType == DrumSupplyType)
+            {
+                return DefaultDrumRow;
+            }
+
+            for (var row = 1; row <= MaxSupplyRow; row++)
+            {
+                if (row == DefaultDrumRow)
+                {
+                    continue;
+                }
+
+                var type = SnmpHelper.GetResponseInt32(SupplyTypeColumn + row, PrinterDevice);
+                if (type == DrumSupplyType)
+                {
+                    AgentSDK.Log.Debug($"{PrinterDevice.Model} drum found in supplies row {row}");
+                    return row;
+                }
+                // No type means the end of the table.
+                if (type <= 0)
+                {
+                    break;
+                }
+            }
+
+            return DefaultDrumRow;
+        }
 
         public override void LoadSuppliesList()
         {
@@ -63,8 +109,9 @@
                 {
                     // Every drum entry gets the same two SNMP reads; a zero or negative reply
                     // keeps the value the HL5340D loader set.
-                    var max = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", PrinterDevice);
-                    var current = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", PrinterDevice);
+                    var drumRow = FindDrumRow();
+                    var max = SnmpHelper.GetResponseInt32(SupplyMaxCapacityColumn + drumRow, PrinterDevice);
+                    var current = SnmpHelper.GetResponseInt32(SupplyLevelColumn + drumRow, PrinterDevice);
                     if (max > 0)
                     {
                         item.MaxCapacity = max;
